When two lines of a closed sketch outline cut across each other between their corners, the floor area still comes back as an ordinary number, although the parts on either side of the crossing cancel out or count twice. The volume inherits that figure, and a winding direction is reported for a shape that has none. A wrong but plausible area is worse than no area. Such outlines should give NaN for floor area and volume, and Unknown for direction. Outlines that only touch themselves, and all lengths and wall areas, should keep their present results.

The class promises that a value which cannot be worked out comes back as NaN, and a direction as Unknown. GetFloorArea keeps that promise only for the conditions behind IsValidAndClosed. Once the outline is closed, it hands the start points to CPolygon2D.PolygonArea and takes the absolute value, with no look at whether the lines form a shape that has an area at all.

PolygonArea evidently returns a signed value that depends on vertex order, since the comment above the call explains Math.Abs that way. I take it to be the usual signed sum over the corners. Such a sum is right for a simple outline. When two lines cross, the loops on either side of the crossing may run in opposite senses, so one is subtracted from the other. If they run in the same sense and overlap, the overlap counts twice. Math.Abs then hides the only hint that something went wrong.

A concrete case is a trapezoid with corners (0,0), (6,0), (4,4), (2,4), which has an area of 16. If the last two corners are drawn in the wrong order, the outline becomes (0,0), (6,0), (2,4), (4,4), and its second and fourth lines cross at (3,3). The signed sum then gives 8: a lower triangle of 9 minus an upper one of 1. Nothing about 8 looks suspicious. With a room height of 2.5 the volume is 20 where 40 is meant.

The symmetric case is more visible but no better. Corners (0,0), (4,4), (4,0), (0,4) make a bow tie whose two halves cancel exactly, so the floor area is 0. A zero at least invites a second look; the 8 above does not, and that is the case that matters to someone ordering material from the figure.

I considered computing the area that is really covered, by splitting the outline at each crossing and adding the loops. That means choosing a rule for overlaps, and it still answers the wrong question, because a room's walls do not cross and the covered area of the swapped trapezoid is 10, not 16. The sketch is wrong, so the honest answer is the NaN that the class already uses for an open outline. That also spares callers a new kind of result.

The check belongs on the same corners that the area is computed from. GetVertices takes one start point per polyline and converts it, so the shape being measured is the ring through those points, including the closing line from the last one back to the first. I therefore keep the converted World2DPoint values in one array, test that array, and build the Point2D vertices from it. The converter still runs once per corner, and an outline that passes the test reaches PolygonArea with the same coordinates in the same order as today.

The test itself is the classic one: two lines cross when the ends of each lie on opposite sides of the other. For the swapped trapezoid, (4,4) and (0,0) fall on different sides of the line from (6,0) to (2,4), and (6,0) and (2,4) fall on different sides of the line from (4,4) to (0,0). GetFloorArea then returns NaN. For the correctly ordered trapezoid no pair passes both halves, and the result remains 16.

Touching has to be kept apart from crossing. Take corners (0,0), (4,0), (4,4), (2,0), (0,4): the fourth corner rests on the first line without going through it, and the outline encloses two triangles of 4 each. The signed sum gives 8, which is right, so blanking it would be a regression. A corner that lies on a line therefore has no side, its product is zero, and the pair is not a crossing.

Converted coordinates carry rounding, so a corner resting on a wall may land a hair beyond it. I treat a distance of up to one millionth of the outline's larger side as lying on the line. For an outline 10 units wide that is 0.00001 units, far below anything a person means to draw. Making it relative avoids any assumption about the unit the converter delivers.

The price of favouring touches is that a crossing which runs exactly through a corner is not recognised and keeps the figure it has now. Telling it from a harmless touch needs the order of the lines around that point, and overlapping lines make that order ambiguous. I prefer to leave that narrow case alone rather than risk turning good measurements into NaN.

Some degenerate inputs need care so that nothing new is thrown. Fewer than four corners cannot produce a crossing, because any two lines of a triangle share a corner; returning early there also keeps Max and Min away from an empty array. A line of no length has no sides. I avoid Math.Sign because it throws on NaN, whereas plain comparisons make a NaN coordinate count as no crossing, and the value then goes on to PolygonArea as before.

GetDirection gets the same test after its closure check. A bow tie runs clockwise in one half and counter-clockwise in the other, so any single answer is arbitrary, and it would be odd to report a direction for an outline whose area is declared unknown. Unknown is already returned for open outlines, so callers probably cope with it, but wherever the direction decides how something is drawn that still has to be checked. Volume needs no code of its own: NaN times the height is NaN, and only its comment should say so.

Overall length, circumference and wall area do not depend on the enclosed shape, so they stay out of this. The point-to-point area works on raw 3D corners through OutlineHelper, where crossing would first need a plane to be judged in, so I leave that too. The cost is a comparison of every pair of lines, which is negligible for the handful of walls in a room sketch. The drawing code that reads GetFloorArea for its area display already receives NaN for open or unscaled sketches.

Tests already expect 12 and 14 for a plain room's floor area and circumference, and NaN for both on an open one; those must hold unchanged. New ones should pin the swapped trapezoid to NaN for area and volume and Unknown for direction, while its circumference stays a number. The touching outline should still give 8, and a closed triangle should still give its area. A crossing that involves the closing line is worth its own case, since that line comes from wrapping the index round, and the trapezoid covers it.

@@ -2,7 +2,9 @@
  * Computes the lengths, areas, volume and winding direction of a sketch polygon for room
  * measurement. Plan-based results project each polyline through the injected coordinate converter.
  * They return NaN when the sketch is unscaled, the polygon is null, a required closure is missing,
- * or the room height is NaN or not positive. The composite results build on each other: wall area
+ * or the room height is NaN or not positive. Floor area and volume are also NaN when two lines of
+ * the outline cut across each other, and direction is then Unknown; lengths and wall areas do not
+ * depend on that check. The composite results build on each other: wall area
  * uses overall length, net wall area subtracts opening area from it, and volume multiplies floor
  * area by height. The photo and point-to-point variants check only closure and use stored
  * measurements or raw 3D coordinates instead of the converter.
@@ -33,6 +35,11 @@
         /// When false, every method gated by IsValid returns NaN, whatever the polygon holds.
         /// </summary>
         private readonly bool _isSketchScaled;
+        /// <summary>
+        /// Share of the outline's larger side within which a corner counts as lying on a line, so
+        /// that rounding in the converted coordinates does not turn a touch into a crossing.
+        /// </summary>
+        private const double RelativeTouchTolerance = 1e-6;
 
         public SketchPolygonCalculator(ICoordinateConverter coordinateConverter, bool isSketchScaled)
         {
@@ -106,16 +113,26 @@
             return length * polygon.RoomHeight;
         }
 
+        /// <summary>
+        /// An outline whose lines cut across each other has no usable floor area, because its parts
+        /// cancel out or count twice; the result is then NaN instead of a plausible wrong number.
+        /// </summary>
         public double GetFloorArea(SketchPolygon polygon)
         {
             if (!IsValidAndClosed(polygon))
+            {
+                return Double.NaN;
+            }
+
+            var corners = this.GetCorners(polygon);
+            if (CrossesItself(corners))
             {
                 return Double.NaN;
             }
 
             // Math.Abs keeps the area non-negative whatever sign PolygonArea returns for the
             // vertex order.
-            return Math.Abs(CPolygon2D.PolygonArea(this.GetVertices(polygon)));
+            return Math.Abs(CPolygon2D.PolygonArea(ToVertices(corners)));
         }
 
         public double GetOpeningArea(SketchPolygon polygon)
@@ -150,7 +167,8 @@
         }
 
         /// <summary>
-        /// For example, a floor area of 20 and a height of 2.5 give 50.
+        /// For example, a floor area of 20 and a height of 2.5 give 50. A floor area of NaN, as for
+        /// an outline that crosses itself, makes the volume NaN as well.
         /// </summary>
         public double GetVolume(SketchPolygon polygon)
         {
@@ -164,7 +182,8 @@
         }
 
         /// <summary>
-        /// Only closure is checked before the vertices are built through the converter.
+        /// Only closure is checked before the corners are built through the converter. An outline
+        /// that crosses itself winds both ways, or more than once, and has no single direction.
         /// </summary>
         public EPolygonDirection GetDirection(SketchPolygon polygon)
         {
@@ -172,27 +191,35 @@
             {
                 return EPolygonDirection.Unknown;
             }
-            return CPolygon2D.GetPointsDirection(this.GetVertices(polygon));
-        }
-
-        /// <summary>
-        /// One vertex per polyline, taken from its start point, in polyline order.
-        /// </summary>
-        private Point2D[] GetVertices(SketchPolygon polygon)
-        {
-            Point2D[] vertices = new Point2D[polygon.PolyLines.Count];
+
+            var corners = this.GetCorners(polygon);
+            if (CrossesItself(corners))
+            {
+                return EPolygonDirection.Unknown;
+            }
+            return CPolygon2D.GetPointsDirection(ToVertices(corners));
+        }
+
+        /// <summary>
+        /// One world corner per polyline, taken from its start point, in polyline order.
+        /// </summary>
+        private World2DPoint[] GetCorners(SketchPolygon polygon)
+        {
+            World2DPoint[] corners = new World2DPoint[polygon.PolyLines.Count];
             for (var i = 0; i < polygon.PolyLines.Count; i++)
             {
                 SketchPoint point = polygon.PolyLines[i].StartPoint;
-                vertices[i] = Convert(point);
-            }
-
-            return vertices;
-        }
-        private Point2D Convert(SketchPoint sketchPoint)
-        {
-            World2DPoint world2DPoint = this._coordinateConverter.Convert(sketchPoint);
-            return new Point2D(world2DPoint.X, world2DPoint.Y);
+                corners[i] = this._coordinateConverter.Convert(point);
+            }
+
+            return corners;
+        }
+        /// <summary>
+        /// The same corners, in the same order, in the form that CPolygon2D works on.
+        /// </summary>
+        private static Point2D[] ToVertices(World2DPoint[] corners)
+        {
+            return corners.Select(corner => new Point2D(corner.X, corner.Y)).ToArray();
         }
         private bool IsLengthValid(double length)
         {
@@ -214,6 +241,69 @@
         private bool Is3DValidAndClosed(SketchPolygon polygon)
         {
             return this.Is3DValid(polygon) && polygon.IsClosed;
+        }
+
+        /// <summary>
+        /// True when two lines of the closed ring through the corners cut across each other. A line
+        /// that only touches another, or meets it exactly at a corner, does not count.
+        /// </summary>
+        private static bool CrossesItself(World2DPoint[] corners)
+        {
+            // Any two lines of a triangle share a corner, so they cannot cross.
+            if (corners.Length < 4)
+            {
+                return false;
+            }
+
+            double width = corners.Max(corner => corner.X) - corners.Min(corner => corner.X);
+            double height = corners.Max(corner => corner.Y) - corners.Min(corner => corner.Y);
+            double tolerance = Math.Max(width, height) * RelativeTouchTolerance;
+
+            // Neighbouring lines are skipped. The closing line also meets the first one, but their
+            // common corner lies on both lines and therefore never counts as a crossing.
+            for (var i = 0; i < corners.Length - 2; i++)
+            {
+                for (var j = i + 2; j < corners.Length; j++)
+                {
+                    var end = corners[(j + 1) % corners.Length];
+                    if (AreCrossing(corners[i], corners[i + 1], corners[j], end, tolerance))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Two lines cross when the ends of each lie on opposite sides of the other.
+        /// </summary>
+        private static bool AreCrossing(World2DPoint start1, World2DPoint end1, World2DPoint start2, World2DPoint end2, double tolerance)
+        {
+            return GetSide(start1, end1, start2, tolerance) * GetSide(start1, end1, end2, tolerance) < 0
+                && GetSide(start2, end2, start1, tolerance) * GetSide(start2, end2, end1, tolerance) < 0;
+        }
+
+        /// <summary>
+        /// Returns 1 or -1 for the two sides of the line, and 0 for a point within the tolerance of
+        /// it, for a line without length and for coordinates that are NaN.
+        /// </summary>
+        private static int GetSide(World2DPoint start, World2DPoint end, World2DPoint point, double tolerance)
+        {
+            double dx = end.X - start.X;
+            double dy = end.Y - start.Y;
+            double length = Math.Sqrt(dx * dx + dy * dy);
+            if (length <= tolerance)
+            {
+                return 0;
+            }
+
+            double distance = (dx * (point.Y - start.Y) - dy * (point.X - start.X)) / length;
+            if (distance > tolerance)
+            {
+                return 1;
+            }
+            return distance < -tolerance ? -1 : 0;
         }
 
         public double GetP2P3DCircumference(SketchPolygon polygon)
